The starter's kind is spread over a dozen public booleans. The same groupings of those flags are written out by hand in several places: which kinds are repeatable, which are shops or interiors, which count as one-off story missions, and which earn a default point of intel. Adding a new kind, or moving a kind between groups, means finding and updating every one of these lists, and missing one fails silently. Each grouping should be defined once inside the starter. Existing scenes, inspector values and the other scripts that read the public flags must behave exactly as they do now.

Start, the intel default and StartMyScene all decide what to do from combinations of the same flags: isGangFight, isParkourRun, isHostageSaving, isAid, isHarac, isEndlessHunt, isWeaponShop, isArmorShop, isSeclusion, isMultiplayer, isAbdest and isNamaz. The combinations are never named. Each site rebuilds them inline.

The first site is a chain of six nearly identical if-blocks in Start. Each one compares TheGame.instance.lastCompletedMissionType against one MISSIONTYPE constant and destroys the starter on a match. Further down in Start, the story-removal condition lists twelve negated flags, with the controller tests in the middle. The reward section sets rewardIntel to 1 through a four-branch if/else ladder for gang, hostage, parkour and aid. In StartMyScene, the weapon shop, armor shop and seclusion trio appears twice within a few lines, once for recording the position and once for remembering lastSceneWhereEnteredInside.

The lists are consistent today, but only because someone kept them that way by hand. The repeatable kinds in the just-completed chain are exactly the non-shop, non-multiplayer, non-abdest, non-namaz kinds that the story check excludes. Nothing ties those two lists together. A new repeatable kind that is added to the chain but forgotten in the twelve-flag condition would be removed as "already completed story" the first time its scene was finished. Nothing would flag that mistake.

I want every grouping named once, close to the fields, and every site to read the name. There are four groups. The repeatable kinds are gang, parkour, hostage, aid, harac and endless hunt. The interior kinds are weapon shop, armor shop and seclusion. The story kind is anything that is neither repeatable nor interior, and also not multiplayer, abdest or namaz. The last group is the kinds that default to one intel: gang, hostage, parkour and aid.

The story group is then defined in terms of the other two, which is the point. I check that the result is the same set. The old condition negates endless hunt, multiplayer, gang, weapon shop, armor shop, seclusion, parkour, hostage, abdest, namaz, aid and harac. The new definition negates repeatable (six flags), interior (three flags), multiplayer, abdest and namaz. That is the same twelve flags, so the membership is unchanged.

The just-completed check moves into one private method that returns a bool. I do not know the declared type of lastCompletedMissionType or the MISSIONTYPE constants, so I cannot build a lookup table keyed on them without guessing. A local declared with var, followed by one disjunction of flag-and-equality pairs, keeps each comparison exactly as it is now. It also reads the field once instead of up to six times. The method returns false when TheGame.instance is null, which replaces the enclosing null check that wrapped the chain in Start. Start then destroys and returns on true, as each branch did before.

I considered turning the booleans into a single enum. That would be the tidier model, but it is out of reach. The flags are serialized inspector fields in existing scenes. TPSGameController reads tmpMS.isAid, isGangFight and the others directly, and it sets attachedCivilian on starters it creates. The message shower branches on isEndlessHunt, isWeaponShop and similar flags, and the third-person character checks isMultiplayer. Replacing the fields would break saved scene data and all of those readers. The booleans therefore stay public and unchanged. The groupings become private read-only properties, so nothing outside the class gains a new dependency.

The properties use classic get blocks rather than expression bodies. The rest of the file is written in that older style, and I would rather not rely on the project's language version.

Evaluation order in the story condition matters slightly. The old expression evaluates seven of the pure flag tests first, then TPSGameController.instance, then the controller's isEndlessHunt, then the remaining five flag tests, and calls IsSceneCompleted last. The new one evaluates the story property, then the controller existence and controller endless-hunt tests, and still calls IsSceneCompleted last. IsSceneCompleted is therefore called in exactly the same cases. The original placed the hostage, abdest, namaz, aid and harac negations after the controller tests. Those are pure field reads, so moving them earlier has no observable effect. The comment above the condition says "Repeatable and shop types are excluded". That is now only part of the truth, because multiplayer, abdest and namaz are excluded as well, so I reword it to name the groups.

Two examples. First, a gang starter when the last completed type is MISSIONTYPE_GANG. Today the first if-block in the chain fires, the starter is destroyed and Start returns. With the change, isGangFight holds and the comparison matches, so the method returns true and Start destroys and returns at the same point. Second, a starter with none of the kind flags set, whose sceneFileToStart is completed, while a controller exists with isEndlessHunt false. Today all twelve negations pass and IsSceneCompleted returns true, so it is destroyed. With the change, IsStoryKind is true and the remaining terms are identical, so it is still destroyed. The same starter flagged isNamaz survives under both versions, because namaz is in the excluded set either way.

For intel, a hostage starter that reaches the default block with rewardIntel 0 gets 1 today through the second branch of the ladder. With the change it gets 1 because GivesDefaultIntel includes isHostageSaving. A main mission with no kind flag keeps 0 in both versions, so the comment about main missions stays accurate. A harac starter keeps 0 in both as well, since harac was never in the ladder. I keep that grouping separate from the repeatable group for exactly this reason. It is a different set, and folding it into the repeatable group would silently start granting intel for harac and endless hunt.

In StartMyScene, the position-recording condition becomes the interior group or hostage or willRecordPositionOnGo, and the lastSceneWhereEnteredInside condition becomes the interior group. Both are the same sets as before, and the surrounding null checks on TPSGameController.instance, SceneLoader.instance and TheGame.instance stay where they are.

No caller notices anything. Nothing public is renamed, added or removed. No stored value or scene reference changes. The order of Destroy calls, Invokes and reward assignments in Start is preserved. The only structural difference is that the just-completed test now lives in a method instead of inline. It still runs before the chapter matching, so a parkour starter removed by it never reaches the modulo rotation check, just as today.

A test should pin each flag individually. For each of the six repeatable flags, the starter is removed when lastCompletedMissionType is its own constant and kept when it is any other. A starter with no flags is removed when its scene is completed and a non-endless-hunt controller exists. A starter with exactly one of the twelve kind flags is never removed by that rule. rewardIntel defaults to 1 for gang, hostage, parkour and aid, and stays 0 for harac, endless hunt and plain story starters. Only the three interior kinds set lastSceneWhereEnteredInside, while hostage records the position without setting it. Those cases together cover every membership decision the groupings make, so a later regrouping that changes behaviour would be caught.

@@ -57,6 +57,54 @@
 
 	public int requiredParkourNumber;
 
+	// Kind groups. Every check in this class that depends on what sort of starter this is reads
+	// one of these, so a new kind only has to be classified here.
+
+	/// <summary>
+	/// Kinds that can be offered again and record a mission type when completed.
+	/// </summary>
+	private bool IsRepeatableKind
+	{
+		get
+		{
+			return isGangFight || isParkourRun || isHostageSaving || isAid || isHarac || isEndlessHunt;
+		}
+	}
+
+	/// <summary>
+	/// Shops and seclusion, which return the player to the scene they were entered from.
+	/// </summary>
+	private bool IsInteriorKind
+	{
+		get
+		{
+			return isWeaponShop || isArmorShop || isSeclusion;
+		}
+	}
+
+	/// <summary>
+	/// One-off story starters, removed for good once their scene is completed.
+	/// </summary>
+	private bool IsStoryKind
+	{
+		get
+		{
+			return !IsRepeatableKind && !IsInteriorKind && !isMultiplayer && !isAbdest && !isNamaz;
+		}
+	}
+
+	/// <summary>
+	/// Kinds that give 1 intel when no intel reward is set. Harac and endless hunt are not
+	/// among them.
+	/// </summary>
+	private bool GivesDefaultIntel
+	{
+		get
+		{
+			return isGangFight || isHostageSaving || isParkourRun || isAid;
+		}
+	}
+
 	private void Start()
 	{
 		// While a waiting room controller exists, multiplayer starters are removed so a second
@@ -67,40 +115,12 @@
 			return;
 		}
 
-		if (TheGame.instance != null)
-		{
-			// A repeatable starter is removed when the mission type just completed matches its
-			// own, so the same kind is not offered twice in a row.
-			if (isGangFight && TheGame.instance.lastCompletedMissionType == TheGame.MISSIONTYPE_GANG)
-			{
-				Destroy(gameObject);
-				return;
-			}
-			if (isParkourRun && TheGame.instance.lastCompletedMissionType == TheGame.MISSIONTYPE_PARKOUR)
-			{
-				Destroy(gameObject);
-				return;
-			}
-            if (isHostageSaving && TheGame.instance.lastCompletedMissionType == TheGame.MISSIONTYPE_HOSTAGE)
-			{
-                Destroy(gameObject);
-				return;
-			}
-            if (isAid && TheGame.instance.lastCompletedMissionType == TheGame.MISSIONTYPE_AID)
-			{
-                Destroy(gameObject);
-				return;
-			}
-            if (isHarac && TheGame.instance.lastCompletedMissionType == TheGame.MISSIONTYPE_HARAC)
-			{
-                Destroy(gameObject);
-				return;
-			}
-            if (isEndlessHunt && TheGame.instance.lastCompletedMissionType == TheGame.MISSIONTYPE_ENDLESSHUNT)
-			{
-                Destroy(gameObject);
-				return;
-			}
+		// A repeatable starter is removed when the mission type just completed matches its
+		// own, so the same kind is not offered twice in a row.
+		if (MatchesLastCompletedMissionType())
+		{
+			Destroy(gameObject);
+			return;
 		}
 
 		if (SceneLoader.instance)
@@ -181,22 +201,9 @@
 
 			// Gang, hostage, parkour and aid starters default to 1 intel. Main missions reach this
 			// with 0 and keep it unless they also carry one of these flags.
-			if (rewardIntel == 0)
+			if (rewardIntel == 0 && GivesDefaultIntel)
 			{
-				if (isGangFight)
-				{
-					rewardIntel = 1;
-                }else if (isHostageSaving)
-                {
-                    rewardIntel = 1;
-                }
-				else if (isParkourRun)
-                {
-					rewardIntel = 1;
-				} else if (isAid)
-				{
-                    rewardIntel = 1;
-				}
+				rewardIntel = 1;
 			}
 		} else {
             Debug.Log("Sceneloader problem");
@@ -204,10 +211,10 @@
 
         if (TheGame.instance != null)
         {
-            // A story starter whose scene is already completed is removed. Repeatable and shop
-            // types are excluded, and the check only applies when a controller exists outside
-            // endless hunt.
-            if (!isEndlessHunt && !isMultiplayer && !isGangFight && !isWeaponShop && !isArmorShop && !isSeclusion && !isParkourRun && TPSGameController.instance && !TPSGameController.instance.isEndlessHunt && !isHostageSaving && !isAbdest && !isNamaz && !isAid && !isHarac && TheGame.instance.IsSceneCompleted(sceneFileToStart))
+            // A story starter whose scene is already completed is removed. Repeatable, interior,
+            // multiplayer, abdest and namaz starters are not story starters, and the check only
+            // applies when a controller exists outside endless hunt.
+            if (IsStoryKind && TPSGameController.instance && !TPSGameController.instance.isEndlessHunt && TheGame.instance.IsSceneCompleted(sceneFileToStart))
             {
                 Destroy(gameObject);
             }
@@ -253,6 +260,24 @@
             Debug.Log("TheGame instance is null");
         }
     }
+
+	/// <summary>
+	/// True when the mission type completed last is the one this starter offers.
+	/// </summary>
+	private bool MatchesLastCompletedMissionType()
+	{
+		if (TheGame.instance == null)
+		{
+			return false;
+		}
+		var lastType = TheGame.instance.lastCompletedMissionType;
+		return (isGangFight && lastType == TheGame.MISSIONTYPE_GANG)
+			|| (isParkourRun && lastType == TheGame.MISSIONTYPE_PARKOUR)
+			|| (isHostageSaving && lastType == TheGame.MISSIONTYPE_HOSTAGE)
+			|| (isAid && lastType == TheGame.MISSIONTYPE_AID)
+			|| (isHarac && lastType == TheGame.MISSIONTYPE_HARAC)
+			|| (isEndlessHunt && lastType == TheGame.MISSIONTYPE_ENDLESSHUNT);
+	}
 
 	/// <summary>
 	/// Whichever starter runs this last is the one the controller keeps.
@@ -558,14 +583,14 @@
                 {
                     if (TPSGameController.thePlayer)
                     {
-                        if (isWeaponShop || isArmorShop || isSeclusion || isHostageSaving || willRecordPositionOnGo)
+                        if (IsInteriorKind || isHostageSaving || willRecordPositionOnGo)
                         {
                             if (TPSGameController.instance)
                             {
                                 TPSGameController.instance.RecordPosition(false);
                             }
                         }
-                        if (isWeaponShop || isArmorShop || isSeclusion)
+                        if (IsInteriorKind)
                         {
                             if (SceneLoader.instance && TheGame.instance != null)
                             {
